The shell can only model a frame whose hole runs through its whole height, with an open bottom. Trays, cups and pockets, which are boxes with a rectangular hole that stops above a solid floor, cannot be drawn with it. Add an optional floor thickness, settable through the constructor and a property. When it is above zero, the bottom should be closed by one face and the hole should end at a floor facing up. A thickness of zero, the default, must draw exactly what is drawn today, so existing scenes and shape tests keep their output.

Today Draw emits one batch of quads in a fixed order. First come four inner walls at x = ±lengthMin and y = ±widthMin, each running from z = 0 to height. Next come the four outer walls at ±lengthMax and ±widthMax. Then come the bottom rim at z = 0 and the top rim at z = height, each made of four strips that fill the band between the two outlines. The hole always starts at z = 0, so the bottom is always open. No field or parameter lets the hole end earlier.

That limits the class to through-frames. A tray is the same outer box with the same rectangular hole, but the hole stops at some height above the bottom. Drawing one today takes two shapes: a shell plus a separate plate. That is awkward, and the two meet at a coplanar face. Since the class already owns every part involved (the outline, the hole and the height), a floor fits naturally as one more parameter.

I want a floorThickness field that defaults to 0. I also want a FloorThickness property next to LengthMin and WidthMin, and a six-argument constructor that chains to the existing five-argument one and then sets the thickness. The existing constructors stay as they are, and both leave floorThickness at 0. The example program builds a shell with five arguments, and the shape test captures the polygons of new MACubeShell(10, 30, 5, 20, 15). Both keep their results only if the zero-thickness path emits exactly the same normals and vertices in the same order.

In Draw, I first bring the thickness into range as a local floor: below 0 becomes 0, above height becomes height. I clamp at draw time instead of in the setter. The field then keeps what the caller stored, and the order in which Height and FloorThickness are set does not matter. The inner walls then run from z = floor to height instead of from 0. With floor at 0, those are the same vertices as now.

The bottom is where the two cases differ. With floor at 0, the hole goes through and the bottom is the same four-strip rim as now. With floor above 0, the bottom is one quad covering the whole outer outline at z = 0, with normal -Z. A second quad then closes the hole at z = floor, covering -lengthMin..lengthMin by -widthMin..widthMin, with normal +Z so that it faces up into the pocket. The top rim does not change at all.

The bottom and top rims are currently written out twice, as the same four strips with only z and the sign of the normal changed. Now that the bottom rim is drawn only in one branch, keeping two copies gets worse. I therefore move the strips into a private DrawRim(z, normalZ) method. It emits the same four strips in the same order, with GL.Normal3(0.0, 0.0, normalZ) before each. Draw calls it with (0, -1.0) in the open branch and with (height, 1.0) for the top. The method only emits vertices, so it belongs inside the existing GL.Begin/GL.End pair. Its comment says so.

I considered leaving the rims inline and wrapping only the bottom in an if. That keeps about thirty lines of near-duplicate strips in the method and makes Draw harder to read. I also considered a second shape class for trays. The class is already named for a shell with a hole, and a floor is one parameter on the same geometry, so a sibling would duplicate the walls for no gain. I also dropped the idea of drawing the floor as four strips like the rims. A closed bottom has no hole to go around, so one quad is both simpler and exact.

Take the test shape (10, 30, 5, 20, 15). Under the present lines it gives 16 quads: 4 inner walls from z 0 to 15, 4 outer walls, 4 bottom strips and 4 top strips. Under the new lines with the five-argument constructor, floor is 0, the open branch runs, and DrawRim(0, -1.0) and DrawRim(15, 1.0) produce the same 16 quads with identical coordinates and normals in the same order.

With the same shape and a thickness of 3, the new lines give 14 quads. The 4 inner walls now run from z 3 to 15. Next come the 4 unchanged outer walls and one bottom face 60 by 40 at z = 0, with normal -Z. Then comes the pocket floor, 20 by 10 at z = 3, with normal +Z. Last are the 4 top strips at z = 15.

There are a few edge cases. A negative thickness is treated as 0, so the shell stays open. A thickness equal to or above height clamps to height. The inner walls then have zero height, and the pocket floor sits at z = height, where it fills the top opening next to the top rim without overlapping it. The result is a closed block. The zero-height walls are degenerate quads with no area, so I do not branch around them.

Another case: the file header already says the rims cover the band only when lengthMin is below lengthMax and widthMin is below widthMax. With a floor, the bottom face covers the outer outline regardless, but the pocket floor is still sized by the hole, so that precondition keeps its meaning. The parameterless constructor leaves both hole sizes at 0. With a floor that only adds a zero-area pocket floor under the full bottom face, which is harmless.

Some comments have to be mended. The header should say a floor can close the hole from below and that 0 keeps it open. The field summary should describe floorThickness. The long comment about the four bottom strips, with its 40/60/20/40 example, moves into DrawRim, because that is now where the strips are drawn. The comment saying the top rim "repeats the bottom rim's four strips" would no longer describe anything, so it goes. The inner-wall comment should say the walls rise from the floor.

Nothing else changes. The outer walls and the PushMatrix/PopMatrix pair stay as they are, and no new import is needed because the clamping uses plain comparisons.

A test should pin down three things. First, a shell built with five arguments, or with a thickness of 0, yields exactly the current 16 quads. Second, a positive thickness yields 14 quads, with the inner walls starting at the thickness, a single bottom quad at the outer extents with normal -Z, and a pocket floor quad at the hole extents with normal +Z. Third, a thickness above the height clamps the pocket floor to z = height.

@@ -5,6 +5,10 @@
  * widthMin as the hole's half sizes, all measured from the Z axis, with Z running from 0 to
  * height. The rims cover the band between the two outlines only when lengthMin is below lengthMax
  * and widthMin is below widthMax.
+ *
+ * An optional floor thickness closes the hole from below and turns the frame into a tray. The
+ * bottom then becomes one face over the whole outer outline, and the hole ends at a floor facing
+ * up at z = floorThickness. With the default thickness of 0 the hole runs all the way through.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -20,6 +24,13 @@
             /// </summary>
             double lengthMin;
             double widthMin;
+
+            /// <summary>
+            /// This is the thickness of the floor under the hole. At 0, the default, the hole runs
+            /// through the whole height and the bottom is open. Above 0 the bottom is closed and
+            /// the hole ends at this height. Draw keeps the value between 0 and height.
+            /// </summary>
+            double floorThickness;
         #endregion
 
         #region CONSTRUCTORS
@@ -32,6 +43,12 @@
             height = _height;
         }
 
+        public MACubeShell(double _lengthMin, double _lengthMax, double _widthMin, double _widthMax, double _height, double _floorThickness)
+            : this(_lengthMin, _lengthMax, _widthMin, _widthMax, _height)
+        {
+            floorThickness = _floorThickness;
+        }
+
         public MACubeShell()
         {
 
@@ -52,6 +69,12 @@
             set { widthMin = value; }
         }
 
+        public double FloorThickness
+        {
+            get { return floorThickness; }
+            set { floorThickness = value; }
+        }
+
         #endregion
 
         #region METHODS
@@ -60,33 +83,42 @@
         {
             GL.PushMatrix();
             GL.Begin(PrimitiveType.Quads);
+
+            // The floor is kept between 0 and height, so a negative thickness leaves the hole
+            // open and a thickness of height or more closes it completely.
+            double floor = floorThickness;
+            if (floor < 0)
+                floor = 0;
+            if (floor > height)
+                floor = height;
 
             //Leva strana kocke
             GL.Normal3(-1.0, 0.0, 0.0);
             // The inner walls come first. Their normals point toward the Z axis, opposite to the
-            // outer walls below, so that they face into the hole.
-            GL.Vertex3(lengthMin, widthMin, 0);
+            // outer walls below, so that they face into the hole. They rise from the floor, which
+            // is z = 0 when the hole goes through, up to height.
+            GL.Vertex3(lengthMin, widthMin, floor);
             GL.Vertex3(lengthMin, widthMin, height);
             GL.Vertex3(lengthMin, -widthMin, height);
-            GL.Vertex3(lengthMin, -widthMin, 0);
+            GL.Vertex3(lengthMin, -widthMin, floor);
 
             GL.Normal3(0.0, -1.0, 0.0);
-            GL.Vertex3(lengthMin, widthMin, 0);
+            GL.Vertex3(lengthMin, widthMin, floor);
             GL.Vertex3(lengthMin, widthMin, height);
             GL.Vertex3(-lengthMin, widthMin, height);
-            GL.Vertex3(-lengthMin, widthMin, 0);
+            GL.Vertex3(-lengthMin, widthMin, floor);
 
             GL.Normal3(1.0, 0.0, 0.0);
-            GL.Vertex3(-lengthMin, widthMin, 0);
+            GL.Vertex3(-lengthMin, widthMin, floor);
             GL.Vertex3(-lengthMin, widthMin, height);
             GL.Vertex3(-lengthMin, -widthMin, height);
-            GL.Vertex3(-lengthMin, -widthMin, 0);
+            GL.Vertex3(-lengthMin, -widthMin, floor);
 
             GL.Normal3(0.0, 1.0, 0.0);
-            GL.Vertex3(lengthMin, -widthMin, 0);
+            GL.Vertex3(lengthMin, -widthMin, floor);
             GL.Vertex3(lengthMin, -widthMin, height);
             GL.Vertex3(-lengthMin, -widthMin, height);
-            GL.Vertex3(-lengthMin, -widthMin, 0);
+            GL.Vertex3(-lengthMin, -widthMin, floor);
             
             //Desna strana kocke
             GL.Normal3(1.0, 0.0, 0.0);
@@ -114,75 +146,79 @@
             GL.Vertex3(-lengthMax, -widthMax, height);
             GL.Vertex3(-lengthMax, -widthMax, 0);
             
-            //Prednja strana
-            GL.Normal3(0.0, 0.0, -1.0);
-            // The bottom rim at z = 0 is drawn in four strips. The two strips at the X ends span
-            // the full outer width, and the two strips along Y fit between them, from x =
-            // -lengthMin to lengthMin, so no area is covered twice. For example, with lengthMin
-            // 40, lengthMax 60, widthMin 20 and widthMax 40, the end strips are 20 by 80 and the
-            // side strips are 80 by 20.
-            GL.Vertex3(lengthMax, widthMax, 0);
-            GL.Vertex3(lengthMin, widthMax, 0);
-            GL.Vertex3(lengthMin, -widthMax, 0);
-            GL.Vertex3(lengthMax, -widthMax, 0);
-            
-            //Leva strana
-            GL.Normal3(0.0, 0.0, -1.0);
-            GL.Vertex3(lengthMin, widthMax, 0);
-            GL.Vertex3(lengthMin, widthMin, 0);
-            GL.Vertex3(-lengthMin, widthMin, 0);
-            GL.Vertex3(-lengthMin, widthMax, 0);
-
-            //zadnja strana
-            GL.Normal3(0.0, 0.0, -1.0);
-            GL.Vertex3(-lengthMax, widthMax, 0);
-            GL.Vertex3(-lengthMin, widthMax, 0);
-            GL.Vertex3(-lengthMin, -widthMax, 0);
-            GL.Vertex3(-lengthMax, -widthMax, 0);
-
-            //desna strana 
-            GL.Normal3(0.0, 0.0, -1.0);
-            GL.Vertex3(-lengthMin, -widthMax, 0);
-            GL.Vertex3(-lengthMin, -widthMin, 0);
-            GL.Vertex3(lengthMin, -widthMin, 0);
-            GL.Vertex3(lengthMin, -widthMax, 0);
+            if (floor > 0)
+            {
+                //Prednja strana
+                // With a floor the bottom is closed, so it is one face over the whole outer
+                // outline. The hole then ends at a floor at z = floor that faces up into it.
+                GL.Normal3(0.0, 0.0, -1.0);
+                GL.Vertex3(lengthMax, widthMax, 0);
+                GL.Vertex3(-lengthMax, widthMax, 0);
+                GL.Vertex3(-lengthMax, -widthMax, 0);
+                GL.Vertex3(lengthMax, -widthMax, 0);
+
+                GL.Normal3(0.0, 0.0, 1.0);
+                GL.Vertex3(lengthMin, widthMin, floor);
+                GL.Vertex3(-lengthMin, widthMin, floor);
+                GL.Vertex3(-lengthMin, -widthMin, floor);
+                GL.Vertex3(lengthMin, -widthMin, floor);
+            }
+            else
+            {
+                //Prednja strana
+                // Without a floor the hole goes through, and the bottom is the rim around it.
+                DrawRim(0, -1.0);
+            }
 
             //gore
-            //prednja strana
-            GL.Normal3(0.0, 0.0, 1.0);
-            // The top rim repeats the bottom rim's four strips at z = height, with the normal
-            // flipped to +Z.
-            GL.Vertex3(lengthMax, widthMax, height);
-            GL.Vertex3(lengthMin, widthMax, height);
-            GL.Vertex3(lengthMin, -widthMax, height);
-            GL.Vertex3(lengthMax, -widthMax, height);
-
-            //Leva strana
-            GL.Normal3(0.0, 0.0, 1.0);
-            GL.Vertex3(lengthMin, widthMax, height);
-            GL.Vertex3(lengthMin, widthMin, height);
-            GL.Vertex3(-lengthMin, widthMin, height);
-            GL.Vertex3(-lengthMin, widthMax, height);
-
-            //zadnja strana
-            GL.Normal3(0.0, 0.0, 1.0);
-            GL.Vertex3(-lengthMax, widthMax, height);
-            GL.Vertex3(-lengthMin, widthMax, height);
-            GL.Vertex3(-lengthMin, -widthMax, height);
-            GL.Vertex3(-lengthMax, -widthMax, height);
-
-            //desna strana 
-            GL.Normal3(0.0, 0.0, 1.0);
-            GL.Vertex3(-lengthMin, -widthMax, height);
-            GL.Vertex3(-lengthMin, -widthMin, height);
-            GL.Vertex3(lengthMin, -widthMin, height);
-            GL.Vertex3(lengthMin, -widthMax, height);
+            DrawRim(height, 1.0);
 
             GL.End();
             GL.PopMatrix();
 
         }
 
+        /// <summary>
+        /// Draws the flat rim at height z that fills the band between the hole and the outer
+        /// outline, with normalZ as the Z part of its normal. It emits quads only, so it must be
+        /// called between GL.Begin and GL.End with PrimitiveType.Quads.
+        /// </summary>
+        void DrawRim(double z, double normalZ)
+        {
+            // The rim is drawn in four strips. The two strips at the X ends span the full outer
+            // width, and the two strips along Y fit between them, from x = -lengthMin to
+            // lengthMin, so no area is covered twice. For example, with lengthMin 40, lengthMax
+            // 60, widthMin 20 and widthMax 40, the end strips are 20 by 80 and the side strips
+            // are 80 by 20.
+            //prednja strana
+            GL.Normal3(0.0, 0.0, normalZ);
+            GL.Vertex3(lengthMax, widthMax, z);
+            GL.Vertex3(lengthMin, widthMax, z);
+            GL.Vertex3(lengthMin, -widthMax, z);
+            GL.Vertex3(lengthMax, -widthMax, z);
+
+            //Leva strana
+            GL.Normal3(0.0, 0.0, normalZ);
+            GL.Vertex3(lengthMin, widthMax, z);
+            GL.Vertex3(lengthMin, widthMin, z);
+            GL.Vertex3(-lengthMin, widthMin, z);
+            GL.Vertex3(-lengthMin, widthMax, z);
+
+            //zadnja strana
+            GL.Normal3(0.0, 0.0, normalZ);
+            GL.Vertex3(-lengthMax, widthMax, z);
+            GL.Vertex3(-lengthMin, widthMax, z);
+            GL.Vertex3(-lengthMin, -widthMax, z);
+            GL.Vertex3(-lengthMax, -widthMax, z);
+
+            //desna strana
+            GL.Normal3(0.0, 0.0, normalZ);
+            GL.Vertex3(-lengthMin, -widthMax, z);
+            GL.Vertex3(-lengthMin, -widthMin, z);
+            GL.Vertex3(lengthMin, -widthMin, z);
+            GL.Vertex3(lengthMin, -widthMax, z);
+        }
+
         #endregion
     }
 }
